When a price prediction arrives from the backend with parts that do not fit together, nothing records it. Advice can rest on a long prediction that is absent, the advice texts or confidence cut-offs can be missing, or the cut-offs can come in the wrong order, and the response is accepted in silence. The user then just sees a weaker or empty widget. While developing, we want the debug output to say which parts of a received prediction are missing or inconsistent, with its track id. Complete responses should stay quiet, and received values and JSON must not change.

These classes are plain carriers. The response holds a `FlightDatePair`, a `Config` and the `Advices`, and the serializer fills whatever the JSON contains. If a part is absent, the field stays null. The cut-offs are three integers, and their own comment says no order between them is enforced. So a payload that contradicts itself deserializes exactly as smoothly as a good one, and nothing here leaves a trace of the difference.

That matters because the consumers are tolerant in places. The widget's view model reads the advice texts through null-conditional access and falls back to an empty string, and it has a special condition for advice based on the long graph when the long prediction is null. Such handling keeps the screen alive but hides the cause. Elsewhere the store reads `Advices.FareAdviceType` without a null check on `Advices`, so a missing part can also surface far from where it arrived. The earliest point where the whole response can be judged is right after it is deserialized.

I hook in there with an `OnDeserialized` callback on `PricePredictionNativeApiResponse`. Json.NET, which the file already uses, calls such a method once the object is populated, including when the response is nested in a larger search result. The alternative is a public describing method that each consumer has to remember to call, and there is more than one consumer. A check inside property setters is no better: the response's parts are fields, and a setter sees one value at a time, while most of these problems are relations between values.

One callback at the top is also better than one per class. The cut-off classes do not know which prediction they belong to, and `PredictionConfienceCategoriesNativeApiModel` does not even know whether it is the short or the long set. So each part only offers its findings through an internal `FindGaps` or `IsOutOfOrder`, and the response joins them into one line headed by `GdsTrackId`. That id is nullable, so the line says "none" when it is absent. These members are non-public methods, so the serializer does not treat them as data and the JSON keeps its shape.

For output I use `Debug.WriteLine`. I don't know of a project logger that these data classes should depend on, and pulling one into them would be a heavier decision than this need justifies. The consequence is that the line appears only in builds that define `DEBUG`; other builds still run the small checks but write nothing. That matches the purpose, which is to help during development.

The rules need care so that legitimate responses stay quiet. When `NoAdvice` is set, missing advice texts and missing predictions are probably intended, so neither is reported. Otherwise the pair reports when both predictions are null, or when `AdviceBasedOn` is `GraphTypes.Long` and `Long` is null. I do not add a matching rule for the other graph types, since I am less sure what each of them requires. Cut-offs count as out of order only when `High` is below `Moderate` or `Moderate` is below `Fair`; equal neighbours pass.

Take a response with no track id, `AdviceBasedOn` equal to `GraphTypes.Long`, a short prediction, no long one, advice texts present, and cut-offs of 80, 65 and 50 for both horizons. Today it deserializes and nothing is written. With the callback, a debug build writes "Price prediction, track id none: advice is based on the long prediction, which is missing". If the short cut-offs arrive instead as 50, 65 and 80, the line also carries "short cut-offs are out of order (50/65/80)", separated by a semicolon. The values themselves stay as received in both cases.

The callback must never turn a tolerated response into a failed one, because an exception there would reach the deserializing caller. Every nested part is therefore checked for null before it is used: an empty JSON object yields the two findings about the missing pair and the missing cut-offs, not an exception. The callback assigns nothing. Objects built directly in code do not trigger it, which is fine, since the concern is what arrives as JSON.

A test should deserialize a complete response and expect no debug line, then one case per rule and expect its text, plus a `noAdvice` response without texts or predictions that stays silent as long as its cut-offs are sound. Serializing a response should show no new JSON names. The header comment describes the members only as mapped data, so it gains a sentence about the debug line, and the cut-off comment now says that a wrong order is reported but still accepted.

@@ -3,10 +3,13 @@
  * predictions, advice texts, and a config that holds negligible-change thresholds and confidence
  * cut-offs for the short and long horizons. The members are public fields and properties that a
  * JSON serializer such as Json.NET maps by name; NoAdvice is the only one given an explicit JSON
- * name.
+ * name. Once deserialized, the response also writes a debug line naming any missing or
+ * inconsistent parts; it changes no value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Core.BL.Data.Models.PricePredict.DTO
@@ -35,6 +38,16 @@
         /// Nullable, so it stays null when no track id is given.
         /// </summary>
         public Guid? GdsTrackId;
+
+        internal IEnumerable<string> FindGaps()
+        {
+            if (NoAdvice)
+                yield break;
+            if (Short == null && Long == null)
+                yield return "neither a short nor a long prediction is present";
+            else if (AdviceBasedOn == GraphTypes.Long && Long == null)
+                yield return "advice is based on the long prediction, which is missing";
+        }
     }
 
     public class PredictionAdviceNativeApiResponse
@@ -51,12 +64,49 @@
         public FlightDatePair FlightDatePair;
         public PredictionConfigNativeApiModel Config;
         public PredictionAdviceNativeApiResponse Advices;
+
+        [OnDeserialized]
+        private void ReportGaps(StreamingContext context)
+        {
+            var gaps = string.Join("; ", FindGaps());
+            if (gaps.Length > 0)
+                Debug.WriteLine($"Price prediction, track id {FlightDatePair?.GdsTrackId?.ToString() ?? "none"}: {gaps}");
+        }
+
+        private IEnumerable<string> FindGaps()
+        {
+            if (FlightDatePair == null)
+                yield return "flight date pair is missing";
+            else
+            {
+                if (Advices == null && !FlightDatePair.NoAdvice)
+                    yield return "advice texts are missing";
+                foreach (var gap in FlightDatePair.FindGaps())
+                    yield return gap;
+            }
+
+            if (Config?.Confidence == null)
+                yield return "confidence cut-offs are missing";
+            else
+                foreach (var gap in Config.Confidence.FindGaps())
+                    yield return gap;
+        }
     }
 
     public class PredictionConfidenceConfigNativeApiModel
     {
         public PredictionConfienceCategoriesNativeApiModel Short { get; set; }
         public PredictionConfienceCategoriesNativeApiModel Long { get; set; }
+
+        internal IEnumerable<string> FindGaps()
+        {
+            if (Short == null || Long == null)
+                yield return "cut-offs for one horizon or both are missing";
+            if (Short?.IsOutOfOrder() == true)
+                yield return $"short cut-offs are out of order ({Short.High}/{Short.Moderate}/{Short.Fair})";
+            if (Long?.IsOutOfOrder() == true)
+                yield return $"long cut-offs are out of order ({Long.High}/{Long.Moderate}/{Long.Fair})";
+        }
     }
 
     public class PredictionConfigNativeApiModel
@@ -70,9 +120,12 @@
     {
         /// <summary>
         /// High, Moderate and Fair are plain integers; no order between them is enforced here.
+        /// A rising order is accepted and only reported in the debug output.
         /// </summary>
         public int High { get; set; }
         public int Moderate { get; set; }
         public int Fair { get; set; }
+
+        internal bool IsOutOfOrder() => High < Moderate || Moderate < Fair;
     }
 }
